When two carriers level up before the level-up popup can be shown, only the last one ever gets its popup, because the earlier level-up is thrown away. If the same carrier gains several levels while waiting, the popup reports only the final step. Each carrier with a pending level-up should get its own popup, in the order the level-ups arrived, showing its whole gain since the first pending one. Closing a popup that leads straight to another level-up should not also let the popup controller move on; that should wait until no further level-up opens.

OpenHeroLevelBox receives an old and a new snapshot of a carrier and keeps them in two static lists, Oldinfo and Newinfo. Before adding, it empties whichever list is not empty, so the lists never hold more than one pair through this method. That is harmless when isShowNow is true and the popup opens at once, since the pair is used and removed. It is not harmless when the pair has to wait, either because isShowNow is false or because the scene, window and guide checks that the header mentions do not pass.

Take carrier 7 going from level 3 to 4 with isShowNow false, followed by carrier 9 going from 5 to 6 before anything is shown. Today the second call clears both lists, so only the pair for carrier 9 remains and the player never sees a popup for carrier 7. With the new behaviour the lists hold the pair for 7 and then the pair for 9, and they are shown in that order.

Simply dropping the two clears is not enough. If carrier 7 goes from 3 to 4 and then from 4 to 5 while waiting, plain appending would give two popups in a row for one carrier. Today it gives one popup, but from the 4 to 5 pair, so the stat increases leave out the first step. What I want is one pair per carrier, with the earliest old snapshot and the latest new one. For this input that is level 3 against level 5, and the increases cover both steps.

The class already has two helpers that look up a carrier by produceId, checkOldListIsHave and checkNewListIsHave, and they are the natural place for this. As they stand they do not fit. Each one removes the matching entry and adds the incoming one at the end. For Oldinfo that overwrites the level 3 snapshot with the level 4 one, which is exactly the loss I am trying to avoid. For both lists it also sends a carrier to the back of the queue whenever it levels again.

So I keep the names and signatures and change what the helpers do on a match. checkOldListIsHave only reports that the carrier is already pending and leaves its snapshot alone. checkNewListIsHave overwrites the entry at the position it found. Because neither moves anything, the entries at one position in the two lists still belong to the same carrier, and a carrier keeps its place in line. OpenHeroLevelBox then adds a pair only when one of the helpers finds no match, and it always adds to both lists together, so their lengths cannot drift apart. I considered a dictionary keyed by produceId, but the order of arrival matters here and the lists already carry it.

Keeping several pairs makes the closing path matter more. ClickCloseHeroBox calls ShowHeroLevelBox and then, whatever happened, sets NowOpen to false on PopupControlMgr and tells it to continue. If that call has just opened another level-up, the controller is told that nothing is open and may put its next popup on top. This can already happen when a level-up arrives while a popup is on screen, but with a real queue it would become routine.

The close handler therefore has to know whether a further popup opened. Having ShowHeroLevelBox return a bool would be the obvious signal, but it is a public static method that PopupControlMgr calls, and I prefer to leave its signature alone. A shown pair is removed from the lists, so comparing the count of Newinfo before and after the call says the same thing. If the count drops, the handler returns and leaves the controller to the next close. If the queue is empty or a check blocks the popup, the count is unchanged and the controller is told to continue as it is today.

One difference is noticeable to callers. When an older pair is still waiting and OpenHeroLevelBox is called with isShowNow true, the older carrier is shown first and the new one follows when that popup closes. Today the new one replaces the old one and appears immediately. First come, first shown seems the right reading of a queue, and a caller with nothing pending still gets its own carrier at once.

I also need to confirm that CloseWindowsBase lowers the window count straight away. It probably does, since the close handler already relies on showing the next level-up directly afterwards. If it did not, the pair would stay pending and the controller would move on, which is no worse than now.

A test should pin down the two-carrier case with both pairs kept in order, and the repeated case where levels 3 to 4 and 4 to 5 become a single pair from 3 to 5. It should also queue carrier 7, then 9, then 7 again, and expect 7 to stay first. For closing, it should check that NowOpen is left untouched while another level-up opens, and is set to false once the last popup closes. The header comment describes a single stored pair and an unconditional hand-over, so its wording has to change too.

@@ -1,8 +1,9 @@
 /*
- * Shows the level-up popup for a carrier. OpenHeroLevelBox stores one old/new snapshot pair in the
- * static Oldinfo and Newinfo lists. ShowHeroLevelBox opens the window only when its scene, window
- * and guide checks pass, lets InitCVLevelUpBox fill the stat increases from the pair, then removes
- * it. Closing the popup calls ShowHeroLevelBox again and tells PopupControlMgr to move on, while
+ * Shows the level-up popup for a carrier. OpenHeroLevelBox queues old/new snapshot pairs, one per
+ * carrier, in the static Oldinfo and Newinfo lists. ShowHeroLevelBox opens the window only when
+ * its scene, window and guide checks pass, lets InitCVLevelUpBox fill the stat increases from the
+ * first pair, then removes it. Closing the popup calls ShowHeroLevelBox again for the next pair
+ * and tells PopupControlMgr to move on only when no further level-up opened, while
  * the skill button opens the skill panel with the ids kept in curCVProduceId and curCVInfoId.
  */
 using UnityEngine;
@@ -142,9 +143,15 @@
 		WorldUIMain.Instance.CloseWindowsBase();
 		ShowEffect(false);
 		Singleton<Game>.Instance.IsOpenByLevelUp = false;
-		// Tries to show a further queued level-up before PopupControlMgr is told to continue with
-		// its next popup.
+		// Tries to show a further queued level-up first. A shown pair leaves the lists, so a lower
+		// count means another popup is open now and PopupControlMgr has to wait until that one is
+		// closed.
+		int pendingCount = Newinfo.Count;
 		ShowHeroLevelBox();
+		if(Newinfo.Count < pendingCount)
+		{
+			return;
+		}
 		if(Game.PopupControlMgr != null)
 		{
 			Game.PopupControlMgr.NowOpen = false;
@@ -155,21 +162,15 @@
 	{
 		int buildlv = Game.CityMgr.BuildLevel(BuildingType.CVBase);
 		GameDebug.Log("增加一个升级了");
-		// Each call replaces any pending pair, so only the latest old/new snapshots are kept; with
-		// isShowNow false the pair waits for a later ShowHeroLevelBox call.
-		if(Oldinfo.Count != 0)
-		{
-			Oldinfo.Clear();
-		}
-		
-		Oldinfo.Add(oldinfo);
-		
-		if(Newinfo.Count != 0)
-		{
-			Newinfo.Clear();
-		}
-		
-		Newinfo.Add(newinfo);
+		// Pairs queue up in order of arrival, one per carrier; with isShowNow false they wait for a
+		// later ShowHeroLevelBox call. A carrier that levels up again while its pair is pending
+		// keeps the first old snapshot and takes the latest new one, so one popup shows the whole
+		// gain.
+		if(!checkOldListIsHave(oldinfo) || !checkNewListIsHave(newinfo))
+		{
+			Oldinfo.Add(oldinfo);
+			Newinfo.Add(newinfo);
+		}
 		if(isShowNow)
 		{
 			ShowHeroLevelBox();
@@ -217,14 +218,12 @@
 	static bool checkOldListIsHave(S2CAirCraftCarrier info)
     {
         int produceId = info.produceId;
-        // Replaces the first entry with the same produceId by info, moving it to the end of the
-        // list, and reports whether one was found; checkNewListIsHave does the same for Newinfo.
+        // Only reports whether an entry with the same produceId is pending. The entry itself stays
+        // as it is, because the gain is counted from the state before the first pending level-up.
         for(int i = 0;i < Oldinfo.Count;i++)
         {
             if(Oldinfo[i].produceId == produceId)
             {
-                Oldinfo.Remove(Oldinfo[i]);
-                Oldinfo.Add(info);
                 return true;
             }
         }
@@ -237,8 +236,9 @@
         {
             if(Newinfo[i].produceId == produceId)
             {
-                Newinfo.Remove(Newinfo[i]);
-                Newinfo.Add(info);
+                // Replaced in place, so the entry keeps its turn and still matches the one at the
+                // same position in Oldinfo.
+                Newinfo[i] = info;
                 return true;
             }
         }
